When a tutorial start is requested while another tutorial is running, or while the stuff panel is on screen, the request is silently dropped. That tutorial then does not appear until something happens to request it again, which for one-off moments may be never. Players miss guidance they were meant to see.

Blocked start requests should be remembered and run, in the order they came, as soon as nothing stands in the way. That is when the running tutorial ends or is skipped, or when the stuff panel goes away. Keep a way to get the old drop-on-block behaviour.

Today MainTutorialStart checks four things in one place. No tutorial may be running, meaning tutorialStarted is -1. The tutorial's finish flag in PlayerPrefs must be 0, and it must still have steps. The stuffUI panel must be inactive or have alpha 0. If any check fails the method does nothing, and the in-code comment says so: a request made while stuffUI is visible "is dropped, not queued". A request made while another tutorial runs meets the same fate through the tutorialStarted == -1 test. Either way, nothing remembers it.

Those two blocked cases are not like the others. A finished flag or an empty step list means the tutorial should never show again, and ignoring the request is right. A running tutorial or a visible stuff panel is only a passing obstacle, and the player still has never seen the tutorial. The caller has no way to learn that its request went nowhere, since the method returns void. To retry, it would have to poll on its own. The calls come from scattered game events, probably one-off moments such as opening a map or an inventory screen, and they will not do that.

So I want the component itself to hold blocked requests and start them later. It needs a private list of tutorial indices, oldest first, with each index at most once. A request that is only blocked goes on that list. A single routine then drains the list whenever the way may have cleared. It starts the oldest entry if no tutorial runs, the list is non-empty and stuffUI is hidden.

There are two moments when the way clears. The first is the end of a tutorial, which happens in three places. Two are in MainTutorialGo: the branch where the last step was used up, and the speFinish branch. The third is SkipButtonClicked. In each, right after Time.timeScale is restored from nowTimeScale, I call the drain routine. The next tutorial then starts within the same call and sets the time scale back to 0, so the game never runs a frame between two tutorials. The second moment is stuffUI hiding, which nothing in this class is told about. Update already runs every frame to count down nogoTimeLeft, so it calls the drain routine too. That call is cheap: the list check comes before any stuffUI access, so an empty queue costs at most two comparisons.

I considered checking only in Update and not at the three ends. That is simpler, but the closing code has just set Time.timeScale to nowTimeScale. The game would then run one frame unpaused before the next tutorial froze it again. Calling the routine at the end points avoids that flicker. The Update call covers only the stuffUI case.

To keep the stuffUI rule in one place, the existing visibility test moves into a small private helper. The new code then cannot drift from it. The helper returns exactly what the old inline condition tested: stuffUI not active in the hierarchy, or its UIPanel alpha equal to 0. A panel fading out at alpha 0.3 still blocks, as it does today. The queued tutorial starts on the first frame the alpha reaches 0 or the object is deactivated.

MainTutorialStart is reorganised around the difference between permanent and passing refusals. It first returns when the finish flag is not 0 or the step list is empty. That is the same test as before, evaluated first, and reading PlayerPrefs has no side effects, so the order does not matter. Next it starts the tutorial if tutorialStarted is -1 and stuffUI is hidden, with the same body as now, only one indentation level shallower. Otherwise it queues the request if queueing is on, the index is not the tutorial currently running, and it is not already waiting.

The self-exclusion matters for speFinish tutorials. They never set their flag, so re-requesting one while it is showing would otherwise show it a second time right after it closes. The duplicate check stops a repeated event from stacking several copies of the same request.

The drain routine is a loop rather than a single attempt. It removes the oldest index first and then calls MainTutorialStart with it. If that tutorial was finished in the meantime, for example skipped earlier or finished through another path, the call returns at the first guard. The loop then tries the next entry instead of waiting a frame per stale entry. The loop always ends. Each pass removes one entry, and when MainTutorialStart runs with tutorialStarted at -1 and stuffUI hidden it never queues: it either starts or hits the permanent guard. Once a start succeeds, tutorialStarted is no longer -1 and the loop stops. The queued entry is removed before the call, so a successful start does not leave it in the list.

For the option I add a public bool, on by default. Nothing sets it today, so defaulting it off would leave the feature dead. Turning it off restores exactly the old dropping behaviour, since both blocked cases then fall through without side effects. The list is created in a field initializer. The component is added at runtime through AddComponent and configured afterwards, so the list exists before any request arrives.

Take an example. Tutorial 6 ("ISTutorialFinished") is running, and an event calls MainTutorialStart(9). Today tutorialStarted is 6, the first condition fails and the request vanishes. With the change, the flag is 0, steps remain, and the start test fails because tutorialStarted is 6. Nine is not 6 and not yet waiting, so the list becomes [9]. When the player clicks through tutorial 6's last step, MainTutorialGo sets its flag, hides the overlay, sets tutorialStarted to -1 and restores the time scale. The drain routine then pops 9 and starts it, reopening the overlay and pausing again. Nogo time resets, so the click that ended tutorial 6 cannot advance tutorial 9.

A second example. stuffUI is active with alpha 1 and MainTutorialStart(3) arrives. Today it is dropped. Now the list becomes [3]. Each Update sees tutorialStarted -1 and a non-empty list, then checks stuffUI and finds it visible, so it waits. On the first frame the panel is deactivated, tutorial 3 starts.

Skip also changes in a way callers notice. After a skip, a waiting tutorial can appear at once. So the doc comment on SkipButtonClicked, which says the call unpauses, has to mention this. The header comment and the "dropped, not queued" comment in MainTutorialStart become false and need rewording. ResetAllTutorial only rewrites flags and can leave the queue alone: entries still waiting are valid either way.

A test should pin down several behaviours. A request made during another tutorial starts right after that one finishes or is skipped. A request made over a visible stuffUI starts once it is hidden, and not while alpha is above 0. Two requests for the same index produce one run. Re-requesting the running tutorial queues nothing. With queueing off, blocked requests vanish as before. A queued tutorial finished in the meantime is skipped without stalling the ones behind it.

@@ -4,7 +4,8 @@
  * under the tutorial overlay and shows its localized text. MainTutorialGo puts that UI back and
  * advances by removing the step from the list. When no steps remain, or after the first step of a
  * speFinish tutorial, the overlay closes and Time.timeScale is restored from
- * GameController.nowTimeScale.
+ * GameController.nowTimeScale. A start request that arrives while another tutorial runs or while
+ * the stuffUI panel is visible is kept and started, oldest first, once the way is clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
     /// </summary>
     public float nogoTime;
     private float nogoTimeLeft;
+
+    /// <summary>
+    /// When true, a start request blocked by a running tutorial or a visible stuffUI panel is kept
+    /// and started later instead of being dropped.
+    /// </summary>
+    public bool queueBlockedTutorials = true;
+
+    /// <summary>
+    /// Indices into mainTutorial waiting to start, oldest first, each at most once.
+    /// </summary>
+    private List<int> pendingTutorials = new List<int>();
     void Start ()
     {
 
@@ -65,37 +77,45 @@
 	void Update ()
     {
         nogoTimeLeft-=RealTime.deltaTime;
+        // stuffUI may have been hidden since the last frame, which lets a queued tutorial start.
+        StartNextPendingTutorial();
 	}
 
     public void MainTutorialStart(int tutorialID)
     {
-        // Starts only when no tutorial is running (-1) and the finish flag is 0, which is also its
-        // value when the key is absent, and steps are left: a tutorial finished this session has
-        // none, even if its flag was reset.
-        if (tutorialStarted == -1 && PlayerPrefs.GetInt(mainTutorial[tutorialID].finishName) == 0 && mainTutorial[tutorialID].tutorial.Count > 0)
-        {
-            // A tutorial does not start over a visible stuffUI panel; a request made then is
-            // dropped, not queued.
-            if (gameController.stuffUI.activeInHierarchy == false || gameController.stuffUI.GetComponent<UIPanel>().alpha == 0)
-            {
-                tutorialCover.depth = 999;
-                tutorialStarted = tutorialID;
-                Time.timeScale = 0;
-                nogoTimeLeft=nogoTime;
-                tutorialUI.SetActive(true);
-                // The step's showUI is moved under tutorialUI so it shows above the cover; its old
-                // parent is stored first so MainTutorialGo or SkipButtonClicked can restore it.
-                mainTutorial[tutorialID].tutorial[0].showUIParent = mainTutorial[tutorialID].tutorial[0].showUI.transform.parent.gameObject;
-                mainTutorial[tutorialID].tutorial[0].showUI.transform.parent = tutorialUI.transform;
-                NGUITools.MarkParentAsChanged(mainTutorial[tutorialID].tutorial[0].showUI);
-                tutorialUIText.GetComponent<UILabel>().pivot = mainTutorial[tutorialID].tutorial[0].pivot;
-                // Literal backslash-n pairs in the localized text become real line breaks.
-                tutorialUIText.GetComponent<UILabel>().text = LTLocalization.GetText(mainTutorial[tutorialID].tutorial[0].tutorialText).Replace("\\n", "\n");
-                tutorialUIText.transform.localPosition = mainTutorial[tutorialID].tutorial[0].tutorialTextPos;
-                tutorialUIText.GetComponent<TweenScale>().ResetToBeginning();
-                tutorialUIText.GetComponent<TweenScale>().PlayForward();
-                tutorialUIText.GetComponent<AudioSource>().Play();
-            }
+        // Never starts when the finish flag is not 0 (0 is also its value when the key is absent)
+        // or no steps are left: a tutorial finished this session has none, even if its flag was
+        // reset. Such a request is dropped.
+        if (PlayerPrefs.GetInt(mainTutorial[tutorialID].finishName) != 0 || mainTutorial[tutorialID].tutorial.Count == 0)
+        {
+            return;
+        }
+        // A tutorial does not start while another runs or over a visible stuffUI panel; a request
+        // made then is queued when queueBlockedTutorials is set, and dropped otherwise.
+        if (tutorialStarted == -1 && StuffUIHidden())
+        {
+            tutorialCover.depth = 999;
+            tutorialStarted = tutorialID;
+            Time.timeScale = 0;
+            nogoTimeLeft=nogoTime;
+            tutorialUI.SetActive(true);
+            // The step's showUI is moved under tutorialUI so it shows above the cover; its old
+            // parent is stored first so MainTutorialGo or SkipButtonClicked can restore it.
+            mainTutorial[tutorialID].tutorial[0].showUIParent = mainTutorial[tutorialID].tutorial[0].showUI.transform.parent.gameObject;
+            mainTutorial[tutorialID].tutorial[0].showUI.transform.parent = tutorialUI.transform;
+            NGUITools.MarkParentAsChanged(mainTutorial[tutorialID].tutorial[0].showUI);
+            tutorialUIText.GetComponent<UILabel>().pivot = mainTutorial[tutorialID].tutorial[0].pivot;
+            // Literal backslash-n pairs in the localized text become real line breaks.
+            tutorialUIText.GetComponent<UILabel>().text = LTLocalization.GetText(mainTutorial[tutorialID].tutorial[0].tutorialText).Replace("\\n", "\n");
+            tutorialUIText.transform.localPosition = mainTutorial[tutorialID].tutorial[0].tutorialTextPos;
+            tutorialUIText.GetComponent<TweenScale>().ResetToBeginning();
+            tutorialUIText.GetComponent<TweenScale>().PlayForward();
+            tutorialUIText.GetComponent<AudioSource>().Play();
+        }
+        else if (queueBlockedTutorials && tutorialID != tutorialStarted && !pendingTutorials.Contains(tutorialID))
+        {
+            // The running tutorial itself is not queued, so a speFinish tutorial does not show twice.
+            pendingTutorials.Add(tutorialID);
         }
     }
 
@@ -133,6 +153,7 @@
                 tutorialUI.SetActive(false);
                 tutorialStarted = -1;
                 Time.timeScale = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().nowTimeScale;
+                StartNextPendingTutorial();
             }
         }
         else
@@ -142,12 +163,14 @@
             tutorialUI.SetActive(false);
             tutorialStarted = -1;
             Time.timeScale = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().nowTimeScale;
+            StartNextPendingTutorial();
         }
     }
 
     /// <summary>
     /// Needs a running tutorial, since tutorialStarted is used as an index; it restores the current
-    /// step's UI, marks the tutorial finished and unpauses.
+    /// step's UI, marks the tutorial finished and unpauses, unless a queued tutorial can start
+    /// right away.
     /// </summary>
     public void SkipButtonClicked()
     {
@@ -157,6 +180,29 @@
         tutorialStarted = -1;
         tutorialUI.SetActive(false);
         Time.timeScale = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().nowTimeScale;
+        StartNextPendingTutorial();
+    }
+
+    /// <summary>
+    /// True when the stuffUI panel does not cover the screen, so a tutorial may start over it.
+    /// </summary>
+    bool StuffUIHidden()
+    {
+        return gameController.stuffUI.activeInHierarchy == false || gameController.stuffUI.GetComponent<UIPanel>().alpha == 0;
+    }
+
+    /// <summary>
+    /// Starts the oldest queued tutorial once none runs and stuffUI is hidden. Queued tutorials
+    /// finished in the meantime are dropped on the way.
+    /// </summary>
+    void StartNextPendingTutorial()
+    {
+        while (tutorialStarted == -1 && pendingTutorials.Count > 0 && StuffUIHidden())
+        {
+            int next = pendingTutorials[0];
+            pendingTutorials.RemoveAt(0);
+            MainTutorialStart(next);
+        }
     }
 
     /// <summary>
